The output file name pattern only knows four fixed tokens, and the date can only be written as yyyy-MM-dd. Users who want names like "memo_20240105", a time of day, or the name of the source's folder cannot get them. Typing "{date:yyyyMMdd}" just leaves a mangled literal in the name. The tokens are also expanded one after another, so a source file whose own name contains something like "{date}" gets that text replaced too. I want optional formats for the date, a time token, a folder token, and expansion that never re-reads values it has already put in. Existing patterns must give the same names as today.

Today `FilenamePattern.Apply` builds the name with four chained `Replace` calls, one each for `{name}`, `{ext}`, `{format}` and `{date}`, all ignoring case. The result then goes through a filter that turns control and invalid Windows characters into underscores. After that it trims spaces and trailing dots, and falls back to the stem when nothing is left. `Preview` runs the same logic on "Report.wpd" and adds the target extension. The settings UI shows that preview while the user types, and the conversion service calls `Apply` for every output.

The chained replacement has two weaknesses. The first is the fixed token set: `{date}` is always `DateTime.Now.ToString("yyyy-MM-dd")`, there is no time, and nothing describes where the source lives. The second is order. Each `Replace` scans the output of the previous one, so whatever `{name}` puts in is seen by the later calls. Take a source "/d/{date}.wpd" and the pattern "{name}". Today the first step gives "{date}", and the last step turns that into today's date. The user asked for the file's own name and gets a date. The same happens with a stem containing "{ext}" or "{format}". It is rare, but it is plainly wrong, and it comes from the shape of the code rather than a slip in one line.

Now take a pattern with a format, "{name}_{date:yyyyMMdd}", on "/d/memo.wpd". No `Replace` matches "{date:yyyyMMdd}", so it stays literal, and the colon filter turns it into "memo_{date_yyyyMMdd}". That is the wrong outcome, and nothing tells the user why.

I want a single pass over the pattern, so I am switching to a regex that finds `{token}` or `{token:argument}`. The argument may contain anything except braces. A match evaluator decides each token's value. Because `Regex.Replace` only looks at the original pattern, what it writes in is never scanned again, and the "{date}.wpd" case keeps its name. I considered adding more `Replace` calls plus a hand-written parser for `{date:...}`. That would keep the ordering problem and add a second parsing path. The regex keeps parsing and substitution together. It needs `System.Text.RegularExpressions`, which implicit usings do not bring in, so the using goes at the top of the file. The regex is a static field with `CultureInvariant`. The token group is letters only, so an ordinary brace in a pattern that is not a token is left alone.

The token set becomes `{name}`, `{ext}`, `{format}`, `{folder}`, `{date}` and `{time}`. `{date}` and `{time}` accept an optional .NET date format after a colon. Without one, `{date}` keeps yyyy-MM-dd, so existing patterns and saved settings give exactly the same names. `{time}` defaults to HH-mm-ss, because colons would only become underscores anyway. `{folder}` is the last segment of the source's directory. For "/d/memo.wpd" that is "d". For a file at a drive root there is no segment, so it expands to nothing. If that leaves the whole name empty, the existing stem fallback still applies. `{name}`, `{ext}`, `{format}` and `{folder}` take no argument. With one they stay literal rather than silently ignoring what the user typed. Token names are matched after `ToLowerInvariant`, which keeps the case-insensitive behaviour the `OrdinalIgnoreCase` replaces had.

Unknown tokens stay as written, which is what happens today: a `Replace` that finds nothing leaves the text alone. A bad date format is different. `DateTime.ToString` throws `FormatException` on malformed custom formats, and `Apply` runs inside a conversion, so a typo in the pattern must not abort a run. The stamp helper catches `FormatException` and returns null, and the evaluator then writes back the match text unchanged. An empty argument, as in "{date:}", is treated the same way. `ToString("")` would fall back to the general format, which is not what anyone writing that meant. The user sees the literal token in the preview and can fix it.

The date keeps using the current culture, exactly as the existing `DateTime.Now.ToString("yyyy-MM-dd")` does. Switching to invariant culture would change the year under cultures whose default calendar is not Gregorian, and that would be a visible difference for current users. I also read the clock once per `Apply` and pass that value to both `{date}` and `{time}`. Otherwise a pattern using both could straddle midnight and show a date from one day with a time from the next.

A format that yields slashes or colons, such as "{date:yyyy/MM/dd}" or "{time:HH:mm}", still goes through the invalid-character filter afterwards. It comes out with underscores, which is consistent with how a literal slash in the pattern is treated. The control and invalid-character step, the trimming of spaces and trailing dots, and the empty-name fallback all stay as they are after the new replacement.

`Preview` needs one adjustment so the preview can show `{folder}` at all. "Report.wpd" has no directory, so the folder token would always preview as empty. I am giving the preview a sample folder, "Documents", combined with `SampleSource`. `Apply` still takes the stem from the file name, so "{name}_{date}" still previews as "Report_" plus today's date and ".docx". `SampleSource` stays as it is, because the window resolves the Smart target from that exact name. The class summary gets rewritten to list the new tokens, the optional formats and the rule that unknown tokens and bad formats are left as written.

Nothing callers see changes for the patterns in use today. "{name}-{ext}-to-{format}" on "/d/memo.wpd" still gives "memo-wpd-to-pdf". "a:b/{name}" still gives "a_b_memo": the leading "a:b/" is not a token, and the filter still replaces the colon and slash. The `Apply` and `Preview` signatures and the `SampleSource` constant are untouched. The empty or whitespace pattern still returns the stem before any regex work.

Tests should pin down several things. A source named "{date}.wpd" with "{name}" keeps "{date}". "{name}_{date:yyyyMMdd}" equals "memo_" plus today formatted with yyyyMMdd. "{folder}" on "/d/memo.wpd" gives "d". A malformed format, for example a lone "%" argument, leaves the token literal instead of throwing. "{NAME}" still expands. "{time}" matches the HH-mm-ss shape. A preview with "{folder}" shows "Documents".

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace WpdConverter.Core.Conversion;
 
 /// <summary>Archives the scanner can open as folders (by extension; SharpCompress reads them).</summary>
@@ -90,17 +92,27 @@
 
 /// <summary>
 /// Output names from a pattern: {name} = source name without extension, {ext} = source extension,
-/// {format} = target extension, {date} = today (yyyy-MM-dd). Empty pattern = "{name}".
+/// {format} = target extension, {folder} = name of the folder holding the source,
+/// {date} = today (yyyy-MM-dd), {time} = now (HH-mm-ss). {date} and {time} take an optional .NET
+/// format after a colon, e.g. {date:yyyyMMdd} or {time:HHmm}. Token names ignore case; unknown
+/// tokens and bad formats stay as written. Empty pattern = "{name}".
 /// </summary>
 public static class FilenamePattern
 {
     /// <summary>The source name a preview shows; with Smart, its target is the one a run gives this file.</summary>
     public const string SampleSource = "Report.wpd";
 
+    // The folder a preview pretends the sample lives in, so {folder} shows something.
+    private const string SampleFolder = "Documents";
+
     // Not allowed in Windows file names; replaced the same way on every system so names don't differ.
     private static readonly char[] Invalid = ['<', '>', ':', '"', '/', '\\', '|', '?', '*'];
 
-    public static string Preview(string pattern, OutputFormat format) => Apply(pattern, SampleSource, format) + format.GetExtension();
+    // {token} or {token:argument}; the argument may hold anything but braces.
+    private static readonly Regex Token = new(@"\{(?<token>[A-Za-z]+)(?::(?<arg>[^{}]*))?\}", RegexOptions.CultureInvariant);
+
+    public static string Preview(string pattern, OutputFormat format) =>
+        Apply(pattern, Path.Combine(SampleFolder, SampleSource), format) + format.GetExtension();
 
     /// <summary>The output file name (without extension) for a source, from the pattern's tokens.</summary>
     public static string Apply(string? pattern, string sourcePath, OutputFormat format)
@@ -109,14 +121,49 @@
         var stem = Path.GetFileNameWithoutExtension(source);
         if (string.IsNullOrWhiteSpace(pattern))
             return stem;
-        var name = pattern
-            .Replace("{name}", stem, StringComparison.OrdinalIgnoreCase)
-            .Replace("{ext}", Path.GetExtension(source).TrimStart('.'), StringComparison.OrdinalIgnoreCase)
-            .Replace("{format}", format.GetExtension().TrimStart('.'), StringComparison.OrdinalIgnoreCase)
-            .Replace("{date}", DateTime.Now.ToString("yyyy-MM-dd"), StringComparison.OrdinalIgnoreCase);
+        // One pass over the pattern: a value that itself looks like a token (a source named
+        // "{date}.wpd") is written as it is, not expanded again. One clock reading for all tokens.
+        var now = DateTime.Now;
+        var name = Token.Replace(pattern, m => Expand(m, source, stem, format, now));
         var chars = name.Select(c => char.IsControl(c) || Invalid.Contains(c) ? '_' : c).ToArray();
         // Windows drops trailing dots and spaces; a name of nothing falls back to the source's.
         name = new string(chars).Trim().TrimEnd('.');
         return name.Length == 0 ? stem : name;
     }
+
+    /// <summary>The value of one token, or the token's own text when it is unknown or its format is bad.</summary>
+    private static string Expand(Match match, string source, string stem, OutputFormat format, DateTime now)
+    {
+        var arg = match.Groups["arg"];
+        var value = match.Groups["token"].Value.ToLowerInvariant() switch
+        {
+            "name" when !arg.Success => stem,
+            "ext" when !arg.Success => Path.GetExtension(source).TrimStart('.'),
+            "format" when !arg.Success => format.GetExtension().TrimStart('.'),
+            "folder" when !arg.Success => FolderName(source),
+            "date" => FormatStamp(now, arg.Success ? arg.Value : "yyyy-MM-dd"),
+            "time" => FormatStamp(now, arg.Success ? arg.Value : "HH-mm-ss"),
+            _ => null,
+        };
+        return value ?? match.Value;
+    }
+
+    // Last segment of the source's folder; empty at a drive or file system root.
+    private static string FolderName(string source) =>
+        Path.GetFileName(Path.TrimEndingDirectorySeparator(Path.GetDirectoryName(source) ?? ""));
+
+    // Null for an empty or malformed format, so the token is kept and the run goes on.
+    private static string? FormatStamp(DateTime now, string format)
+    {
+        if (format.Length == 0)
+            return null;
+        try
+        {
+            return now.ToString(format);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
